Signing in blames the user's credentials when the service is at fault. If the API answers with a server error, a request timeout or "too many requests", the user is told that the username or password is wrong. If the API cannot be reached, or the client gives up waiting, a raw transport exception escapes instead. In all these cases sign-in should throw the same exception type as a refusal, with a Swedish message saying that the service is not working properly and to try again shortly. Genuine refusals, including a successful answer without a token, must keep today's message. Otherwise people retype or reset passwords that were right.

Login currently folds two different outcomes into one. It posts the credentials, and if `IsSuccessStatusCode` is false it sets `result` to null without looking at which status came back. The next check asks whether `result?.AToken` is null or empty, and if so throws an `InvalidOperationException` saying that the username or password is wrong. That is a fair conclusion when the API has judged the credentials, but an API that fell over before judging them lands in exactly the same branch.

Take a 503 with perfectly good credentials. Today `IsSuccessStatusCode` is false, `result` is null, `IsNullOrEmpty` is true, and the user reads "Inloggningen misslyckades: fel användarnamn eller lösenord." Nothing in that answer supports the claim. With the status checked first, 503 is at least 500, so Login throws with a message that the service does not respond as it should and asks the user to try again in a while. A 401 is below 500 and is neither 408 nor 429, so it falls through to the same null `result` as now and gives the same refusal text.

The second half of the problem is when no response arrives at all. `PostAsJsonAsync` then throws `HttpRequestException`, or `TaskCanceledException` when the client's own timeout expires, and neither is caught in Login. The doc comment promises a message fit for the user only for a refused sign-in, so whatever text the transport layer produced goes out as it is. The home page awaits `AuthService.Login(login)` and probably displays the exception's message, though that still has to be checked. Turning both into an `InvalidOperationException` gives the caller one type to handle, and I keep the transport exception as the inner exception so the cause is not lost to anyone debugging.

The catch must stay narrow. I only want the two exception types that mean the request did not complete, and only around the post itself. Login passes no cancellation token to the call, so a cancelled request there can only realistically come from the client giving up, and reading it as a timeout is sound. Catching everything around the whole method would be shorter, but it would also relabel a failure in local storage as a service outage, which would be another misleading message in place of the first.

The delicate choice is which statuses count as the service failing. The tempting rule is the reverse one: treat only 401 as a refusal and everything else as an outage. I don't take it, because the code does not say how the API signals a refusal, and a 400, 403 or 404 for bad credentials is quite plausible. Under that rule a mistyped password could be reported as an outage, which is worse than today. So I name the failures I am sure of, meaning 500 and above plus 408 and 429, and let every other failed status keep its present meaning. 408 and 429 sit in the client range by number, but both say that the request was not dealt with this time, and trying again later is the right advice for them.

A successful status without a usable token stays a refusal. The present comment says explicitly that a missing answer, a missing token and an empty token are all treated that way, and the API may well rely on it by answering 200 with an empty token. I have no ground for reinterpreting that. I also leave alone a successful answer whose body is not valid JSON: the exception from reading it escapes today and will go on doing so, since that points to a wrong deployment more than to a passing outage.

Calling `EnsureSuccessStatusCode` would be another way to separate the cases, but it throws for 401 as well, with a framework text that is not meant for the user, so I would have to catch it and inspect the status anyway. Checking the status directly is plainer. Two small private helpers, one for sending and one for classifying the status, keep Login readable from top to bottom, and the two messages sit beside each other as constants so their wording can be compared. The classification needs `HttpStatusCode`, hence the `System.Net` import.

Nothing about a successful sign-in moves. Both failure paths throw before the `SetItemAsync` call, so a service failure leaves no stored user behind, just as a refusal leaves none. The comment about a failed status does need new wording, because it will hold only for the statuses that were not already sorted out above it, and the summary on Login should mention both kinds of failure.

Tests should use a stub message handler. With 500, 503, 408 and 429, Login should throw `InvalidOperationException` with the service message; with 400, 401 and 403, and with a 200 carrying an empty token, it should throw the same type with the credentials message unchanged. A handler that throws `HttpRequestException` and one that throws `TaskCanceledException` should both give the service message with the original as inner exception. In each of these cases it is worth asserting that local storage was never written. The boundary deserves its own pair, 499 as a refusal and 500 as a service failure, since that comparison is the easiest thing to get wrong later.

@@ -1,9 +1,11 @@
 /*
  * Signs users in and out on the client. Login posts the credentials and stores the answer. It then
  * puts the token on the shared HttpClient, writes the legacy cookie and tells the auth state
- * provider. Logout removes the stored user and the cookie and marks the provider as logged out.
+ * provider. A refused sign-in and a failing service end Login with different messages.
+ * Logout removes the stored user and the cookie and marks the provider as logged out.
  * IsAuthenticated and GetUserName read the provider's current state.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -24,6 +26,8 @@
 {
 	private const string UserKey = "user";
 	private const string LegacyCookie = ".TSAUTH";
+	private const string RefusedMessage = "Inloggningen misslyckades: fel användarnamn eller lösenord.";
+	private const string UnavailableMessage = "Inloggningen misslyckades: tjänsten svarar inte som den ska. Försök igen om en stund.";
 
 	private readonly HttpClient http;
 	private readonly ILocalStorageService localStorage;
@@ -39,20 +43,28 @@
 	}
 
 	/// <summary>
-	/// A refused sign-in throws, with the message to show the user.
+	/// A refused sign-in throws InvalidOperationException, with the message to show the user. A
+	/// service that cannot be reached, or that answers with a failure of its own, throws the same
+	/// type with a message that does not blame the credentials.
 	/// </summary>
 	public async Task Login(LoginModel loginModel)
 	{
 		var request = new LoginRequest { Username = loginModel.Username, Password = loginModel.Password };
-		using var response = await http.PostAsJsonAsync("auth/login", request);
-		// A failed status skips reading the body and leaves result null, so the check below
-		// throws.
+		using var response = await SendLogin(request);
+		// A failing service has not judged the credentials, so this is not a refused sign-in.
+		if (IsServiceFailure(response.StatusCode))
+		{
+			throw new InvalidOperationException(UnavailableMessage);
+		}
+
+		// Any other failed status skips reading the body and leaves result null, so the check
+		// below throws.
 		var result = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<LoginResult>() : null;
 		// A missing answer, a missing token and an empty token are all treated as a refused
 		// sign-in.
 		if (string.IsNullOrEmpty(result?.AToken))
 		{
-			throw new InvalidOperationException("Inloggningen misslyckades: fel användarnamn eller lösenord.");
+			throw new InvalidOperationException(RefusedMessage);
 		}
 
 		await localStorage.SetItemAsync(UserKey, Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(result))));
@@ -63,6 +75,33 @@
 		// The provider is told last, so anything reacting to the change finds the stored user, the
 		// header and the cookie already in place.
 		authStateProvider.MarkUserAsAuthenticated(result);
+	}
+
+	/// <summary>
+	/// Posts the credentials. A request that never gets an answer throws with the message to show
+	/// the user and keeps the cause as inner exception.
+	/// </summary>
+	private async Task<HttpResponseMessage> SendLogin(LoginRequest request)
+	{
+		try
+		{
+			return await http.PostAsJsonAsync("auth/login", request);
+		}
+		// No cancellation token is passed, so a cancelled request means that the client timed out.
+		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+		{
+			throw new InvalidOperationException(UnavailableMessage, ex);
+		}
+	}
+
+	/// <summary>
+	/// True for the statuses that say the request was not dealt with, whatever the credentials.
+	/// </summary>
+	private static bool IsServiceFailure(HttpStatusCode status)
+	{
+		return (int)status >= 500
+			|| status == HttpStatusCode.RequestTimeout
+			|| status == HttpStatusCode.TooManyRequests;
 	}
 
 	public async Task Logout()
